Battle royal ranking follows one fixed rule: every survivor is placed above every eliminated character, so a survivor with no kills outranks someone who died with seven. Scenes should be able to choose a ranking purely by kills instead. Equal kills are also handled poorly: tied characters can swap their order during sorting, and they always get different ranks. Tied characters should keep the order they already had, and a scene should be able to let them share the better rank. Scenes that choose neither option must keep survivors first and separate ranks.

SortListByKill has a narrower meaning than its name suggests. It puts each record into one of two lists depending on IsDied, orders each list by Kill, and joins them with the living in front. Kills therefore only decide places inside each group. That is a reasonable rule for a last-man-standing match, but it is the only one on offer, and nothing in the ranking code lets a scene ask for another.

A small example makes the limit plain. Take X alive with 0 kills, Y died with 7 and Z alive with 3, in that order. The alive list becomes Z, X and the died list is just Y, so the result is Z, X, Y and GetRankBuyKill gives Y rank 3. For a mode scored on kills I want Y, Z, X, with Y at rank 1 and X at rank 3.

The second weakness is what happens on a tie. Both nested loops swap entries that may be far apart, and such a swap carries a record past others with the same kills. With A at 2, B at 2 and C at 5, all alive, the first loop finds that A has fewer kills than C and exchanges them, leaving C, B, A. A began ahead of B and ends behind it, although nothing about either of them differs.

The died loop has the same flaw despite its different shape. Run over the same three values, it does nothing until it reaches C, then swaps C with A and again ends with C, B, A. Since GetRankBuyKill turns position straight into rank, A gets 3 and B gets 2 for the same number of kills. That order is an accident of the swapping, not a decision anyone made.

I replace both loops with OrderByDescending on Kill. System.Linq is clearly available, because the joining line already uses Concat and ToList, and LINQ's ordering is documented as stable. The example then gives C, A, B. I could keep the loops and add an index comparison, but that means maintaining two hand-written sorts to get what the library already guarantees. List.Sort is no use here, as it does not promise to keep equal elements in order.

For the rule itself I add a nested enum, RankingRule, with SurvivorsFirst and KillsOnly, and a serialized field that starts as SurvivorsFirst. An enum reads better in the inspector than a bool whose false side has to be guessed, and it leaves room for a later rule. I keep it as a scene setting rather than a parameter on SortListByKill, because GetRankBuyKill has to know the same rule when it decides who is tied. Two call sites passing different rules would produce ranks that do not fit the list.

The split into two lists turns out to be the right place to apply the rule. A record goes to tempList_End only when the rule is SurvivorsFirst and it has died. Under KillsOnly everything lands in tempList_Normal, the second list stays empty, and the same ordering and joining lines produce a pure kill ranking. That avoids a separate branch with its own sort and its own rebuild of Info_AI.

Sharing a rank is a different question from ordering, so it gets its own switch, shareRankOnTie, off by default. Some end screens probably use the rank to pick a row or a prize, and two characters at rank 2 could surprise them. Whether any caller relies on distinct ranks still has to be checked before a scene turns it on. With it off, GetRankBuyKill keeps returning the plain position.

When it is on, I find the record as today and then step upwards while the record above is tied with it. Kills of 5, 3, 3, 1 among survivors give ranks 1, 2, 2, 4. The place after a tie is skipped, which is the usual competition convention and needs no extra counting, because the first tied position already is the shared rank. In the earlier example C gets 1, and A and B both get 2.

What counts as tied depends on the rule. Under SurvivorsFirst, a living and an eliminated character with 3 kills each are not equals, since the rule itself puts the living one ahead, so IsRankTied also compares IsDied there. Under KillsOnly the same two are tied. If kills alone decided it in both modes, the first eliminated record could share a rank with the last survivor, contradicting the very order the scene chose.

The odd corners of GetRankBuyKill have to survive. It takes the last record whose name matches, falls back to 1 when none does, and returns 0 for an empty list because the clamp's upper bound is then 0. I hold a zero-based index that starts at 0 in place of the one-based number. An unknown name still gives 1, since the upward walk stops at index 0 straight away. With no records, the walk never touches the list and Mathf.Clamp(1, 1, 0) still yields 0.

Sharing only makes sense on a sorted list, because the walk looks at neighbours. Called before SortListByKill, it would merge whatever equal records happen to be adjacent; if nobody has a kill yet and all are alive, everyone is at rank 1, which seems fair enough. I say in the comment that the result is a rank only after sorting. I do not sort inside the lookup, since asking for a rank should not rearrange Info_AI, whose order other code does read: the battle tests compare its names and flags one by one with the flags on screen.

The rebuild keeps its present form. Info_AI is still cleared and then assigned a new list, so anything holding the old list sees the same emptying as before. The ordering is evaluated lazily, but it reads from the two temporary lists and not from Info_AI, so clearing first is safe. The comments on the joined list and on the method have to change too, because the living no longer come first under every rule.

Tests should pin the default first: X, Y, Z from above still sort to Z, X, Y, with Y at 3. Under KillsOnly they become Y, Z, X. A tie test with A, B, C should expect C, A, B, once with everyone alive and once with everyone died, then ranks 2 and 3 for A and B with sharing off and 2 and 2 with it on. One mixed case, a survivor and an eliminated character on equal kills, should share a rank only under KillsOnly. The unknown name and the empty list deserve a check with sharing on, where the upward walk is new.

@@ -6,7 +6,8 @@
  * outcomes through OnMissionFailed, OnMissionCompleted and WaitForMissionFailed, which share the
  * IsGameEnd flag so a session is ended only once. For battle royal it also keeps Info_AI, the list
  * of AI character records that lobby spawning fills, the Info property hands out in order, and
- * SortListByKill reorders for ranking.
+ * SortListByKill reorders for ranking. The scene chooses whether survivors rank above eliminated
+ * characters or kills alone decide, and whether tied characters share a rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 {
     public class GameController : MonoBehaviour
     {
+        /// <summary>
+        /// Decides how SortListByKill orders the battle royal records and which records
+        /// GetRankBuyKill may treat as tied.
+        /// </summary>
+        public enum RankingRule
+        {
+            /// <summary>
+            /// Every living character ranks above every eliminated one; kills decide the order
+            /// inside each group.
+            /// </summary>
+            SurvivorsFirst,
+            /// <summary>
+            /// Kills alone decide the order, whether the character is still alive or not.
+            /// </summary>
+            KillsOnly
+        }
+
         /// <summary>
         /// Cached by Instance; stays null until the first lookup finds the scene object.
         /// </summary>
@@ -77,6 +95,18 @@
         /// </summary>
         private int infoIndex = 0;
         
+        /// <summary>
+        /// Ranking rule of this scene, used both for sorting and for finding ties.
+        /// </summary>
+        [SerializeField][Space][Header("..............Ranking.........")]
+        private RankingRule rankingRule = RankingRule.SurvivorsFirst;
+        /// <summary>
+        /// When set, tied characters all get the best rank among them and the following ranks are
+        /// skipped: survivors with kills 5,3,3,1 rank 1,2,2,4. When not set, every record has its
+        /// own rank.
+        /// </summary>
+        [SerializeField] private bool shareRankOnTie = false;
+        
         
         [Space]
         [Header("..............SKY-DIVER.........")]
@@ -380,8 +410,10 @@
         }
 
         /// <summary>
-        /// Splits records into alive and died, orders each part by kills, and rebuilds Info_AI with
-        /// alive records first.
+        /// Rebuilds Info_AI in ranking order. With SurvivorsFirst the records are split into alive
+        /// and died, each part is ordered by kills, and alive records come first. With KillsOnly
+        /// all records are ordered by kills together. Records with equal kills in the same part
+        /// keep the order they had before.
         /// </summary>
         public void SortListByKill()
         {
@@ -390,7 +422,8 @@
             
             foreach (CharacterDB.Info info in Info_AI)
             {
-                if (info.IsDied)
+                // With KillsOnly nobody is set apart, so tempList_End stays empty.
+                if (rankingRule == RankingRule.SurvivorsFirst && info.IsDied)
                 {
                     tempList_End.Add(info);
                 }
@@ -401,56 +434,58 @@
             }
             
             
-            // Swaps whenever a later entry has more kills, leaving alive records in descending
-            // Kill order; kills 2,5,3 become 5,3,2.
-            for (int i = 0; i < tempList_Normal.Count - 1; i++)
-            {
-                for (int j = i+1; j < tempList_Normal.Count;  j++)
-                {
-                    if (tempList_Normal[i].Kill < tempList_Normal[j].Kill)
-                    {
-                        CharacterDB.Info temp = tempList_Normal[j];
-                        tempList_Normal[j] = tempList_Normal[i];
-                        tempList_Normal[i] = temp;
-                    }
-                }
-            }
-
-            // This full double loop also leaves the died records in descending Kill order.
-            for (int i = 0; i < tempList_End.Count; i++)
-            {
-                for (int j = 0; j < tempList_End.Count; j++)
-                {
-                    if (tempList_End[i].Kill > tempList_End[j].Kill)
-                    {
-                        CharacterDB.Info temp = tempList_End[j];
-                        tempList_End[j] = tempList_End[i];
-                        tempList_End[i] = temp;
-                    }
-                }
-            }
+            // Descending Kill order; kills 2,5,3 become 5,3,2. OrderByDescending is stable, so
+            // records with equal kills are not moved past each other.
+            IEnumerable<CharacterDB.Info> ranked_Normal = tempList_Normal.OrderByDescending(info => info.Kill);
+            IEnumerable<CharacterDB.Info> ranked_End = tempList_End.OrderByDescending(info => info.Kill);
             
             Info_AI.Clear();
-            // Info_AI becomes a new list: alive records, then died records.
-            Info_AI = tempList_Normal.Concat(tempList_End).ToList();
+            // Info_AI becomes a new list: the main part, then the died records that were set apart.
+            Info_AI = ranked_Normal.Concat(ranked_End).ToList();
         }
 
         /// <summary>
         /// Returns the 1-based position of the last record with this name, or 1 when no record
-        /// matches; after SortListByKill this position is the rank. With an empty list
+        /// matches; after SortListByKill this position is the rank. With shareRankOnTie set, the
+        /// position of the first record tied with it is returned instead. With an empty list
         /// Mathf.Clamp(1, 1, 0) returns 0.
         /// </summary>
         public int GetRankBuyKill(string name)
         {
-            int temp = 1;
+            int index = 0;
             for (int i = 0; i < Info_AI.Count; i++)
             {
                 if (name == Info_AI[i].name)
                 {
-                    temp = i+1;
-                }
-            }
-            return Mathf.Clamp(temp, 1, Info_AI.Count);
+                    index = i;
+                }
+            }
+
+            if (shareRankOnTie)
+            {
+                // Tied records are neighbours in a sorted list, so walking up to the first of them
+                // gives the shared rank.
+                while (index > 0 && IsRankTied(Info_AI[index - 1], Info_AI[index]))
+                {
+                    index--;
+                }
+            }
+            return Mathf.Clamp(index + 1, 1, Info_AI.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the ranking rule sees no difference between two records. With
+        /// SurvivorsFirst a living and an eliminated character are never tied, even with equal
+        /// kills.
+        /// </summary>
+        private bool IsRankTied(CharacterDB.Info first, CharacterDB.Info second)
+        {
+            if (first.Kill != second.Kill)
+            {
+                return false;
+            }
+
+            return rankingRule == RankingRule.KillsOnly || first.IsDied == second.IsDied;
         }
 
 
